When a check fails in the proposal follow-up tests, the report gives one mismatched value and little else. The proposal number comes from the database and the CPF is random, so neither can be recovered afterwards, and the stored rows cannot be looked up. Each test's own output should show the proposals and CPFs it used, the new applicant code where that code is checked, and the full SAA and BPO entries and histories as read back. A failed timestamp check should state both moments compared. Every existing check must stay as strict as it is.

These tests run against a real database and leave their evidence there, but they do not say where to find it. CriarProposta returns whatever number Registrar hands back, and NovoCpf builds a string that nobody could predict. Both values live only in local variables, so once a test has failed they are gone, unless the failing comparison happens to print one of them. Whoever investigates knows which check broke but not which rows to query.

The CPF is the clearer case. With the counter at 7, NovoCpf returns "07" followed by nine digits taken from a new Guid. Running the test again gives different digits, so a rerun does not bring back the value that caused trouble. Today the method returns the string and leaves no trace of it. With the change it returns the same kind of string and also writes a line starting with "CPF gerado: 07", so the row can be found.

The second gap is the single-field view. In the SAA lookup by ID, the check expects "ID-B" and then sequence 2. Suppose the lookup wrongly returned the newest entry, whose ID is empty. Today the first comparison fails with "ID-B" against an empty value and the test stops there, so nobody learns which entry came back. If the entry is written out before the checks, the output shows seq=3 on that entry, followed by the whole history, and the wrong choice of row is obvious at once.

The timestamp check is the third. It passes a bare boolean to Assert.True, so a failure reports only that true was expected and false was found. The likely cause is a clock difference between the test machine and the stored value, and the two-sided comparison is exactly what one needs to see for that. I keep the condition as it is and give the assertion a message with both moments in round-trip format, which keeps the fractions of a second.

For the rest I use xUnit's own per-test output, ITestOutputHelper, injected through the constructor next to the fixture. Console writes would be simpler, but xUnit can run tests from different collections side by side, and console text is not tied to the test that wrote it. Output sent through the helper is attached to the test result, which is where someone reading a failure looks first.

I considered putting a message on every assertion instead. Assert.Equal has no general overload that takes a message, so that would mean turning precise comparisons into Assert.True with handwritten text, and the good expected/actual report would be lost. Writing the context once, before the checks, leaves every comparison untouched. Only the timestamp check gains a message, because it is already a boolean.

The writing belongs in the two support methods wherever possible. If CriarProposta and NovoCpf report their own values, each test that uses them is covered without having to remember it, and a test that creates two proposals gets two lines in order of creation. The line is written as soon as the value exists, so it is already on record if the following business call throws. That matters most for the CPF, which would otherwise be lost when the insertion itself fails.

NovoCpf therefore has to stop being static, since it needs the output of the current test. It is private and the calls to it have no class qualifier, so instance test methods can go on using it as they do. The counter remains a static field, still advanced through Interlocked, because xUnit builds a new instance for each test and the count has to outlive it. The composition of the string does not change: two digits from the counter, then nine from the Guid.

The entries need a formatter for each type, because SAA carries IDSAA and a request time while BPO carries CodigoEmprestimo and ADE. I give both the same method name as overloads, and a matching pair for the histories, so the calls in the tests read alike. Text fields other than the login go in quotes, which makes an empty message or ID visible as such. The history writers put the number of entries first, so an empty history still leaves a line rather than silence.

Null needs care on the BPO side. The current-status lookup there gives null when the proposal has no entries, so a careless formatter would throw before the first check and add its own confusion. The BPO overload writes "(nulo)" and returns, and the test then fails where it fails today. The SAA lookups give an empty object in the same situation, so that overload needs no such branch and would simply show proposta=0.

A concrete success case for SAA: after the second inclusion, the read-back entry has login saa2, status Averbado, value 300.5 and message ok. Today nothing is written. With the change the test writes one line labelled "Situação atual SAA" with seq=2 and those values, and the checks then run exactly as before. The value follows the machine's culture, so it may appear as 300,5. That is harmless in text meant for a person, and nothing parses it.

I add no test for the output itself, since its wording is not behaviour worth pinning. What must hold is that the same conditions are still checked, in the same order, and that the applicant code is written before the check that it is positive. One thing still has to be confirmed when building: ITestOutputHelper sits in the Xunit.Abstractions namespace in the 2.x releases, which this project probably uses, while version 3 moves it to Xunit, where the extra import would have to go.

@@ -13,6 +13,7 @@
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.BPOCartao.Tests.Infra;
 using Xunit;
+using Xunit.Abstractions;
 using static TELVOVIO.BPOCartao.DML.TiposCartao;
 using TipoOperadora = TELVOVIO.BPOPadrao.DML.Tipos.TipoOperadora;
 using TipoTelefone = TELVOVIO.BPOPadrao.DML.Tipos.TipoTelefone;
@@ -36,10 +37,16 @@
         /// advances it.
         /// </summary>
         private static int fContador;
-
-        public PropostaAcompanhamentoTests(BancoFixture pBanco)
+        /// <summary>
+        /// Output of the running test; receives the generated keys and the entries read back, so a
+        /// failure can be traced to its rows in the database.
+        /// </summary>
+        private readonly ITestOutputHelper fSaida;
+
+        public PropostaAcompanhamentoTests(BancoFixture pBanco, ITestOutputHelper pSaida)
         {
             fBanco = pBanco;
+            fSaida = pSaida;
         }
 
         #region => Jobs
@@ -104,13 +111,15 @@
             lBo.IncluirSituacaoPropostaSAA(lProposta, "saa2", SAASituacaoAverbacao.Averbado, 300.5, "ok", "");
 
             PropostaSAA lAtual = lBo.ConsultarSituacaoPropostaSAA(lProposta);
+            RegistrarEntrada("Situação atual SAA", lAtual);
             Assert.Equal(lProposta, lAtual.NumeroProposta);
             Assert.Equal(2, lAtual.Sequencial);
             Assert.Equal("saa2", lAtual.Login);
             Assert.Equal(SAASituacaoAverbacao.Averbado, lAtual.SituacaoAverbacao);
             Assert.Equal(300.5, lAtual.ValorAverbado);
             Assert.Equal("ok", lAtual.Mensagem);
-            Assert.True(lAtual.DataHoraSolicitacao >= lAntes);
+            Assert.True(lAtual.DataHoraSolicitacao >= lAntes,
+                String.Format("DataHoraSolicitacao {0:O} é anterior ao limite {1:O}", lAtual.DataHoraSolicitacao, lAntes));
         }
 
         [Fact]
@@ -127,6 +136,8 @@
             // comes back, while the history keeps all three in sequence order.
             PropostaSAA lComId = lBo.ConsultarIDPropostaSAA(lProposta);
             PropostasSAA lHistorico = lBo.ConsultarHistoricoPropostaSAA(lProposta);
+            RegistrarEntrada("Última SAA com ID", lComId);
+            RegistrarHistorico(lHistorico);
 
             Assert.Equal("ID-B", lComId.IDSAA);
             Assert.Equal(2, lComId.Sequencial);
@@ -147,6 +158,8 @@
 
             PropostaBPO lAtual = lBo.ConsultarSituacaoPropostaBPO(lProposta);
             PropostasBPO lHistorico = lBo.ConsultarHistoricoPropostaBPO(lProposta);
+            RegistrarEntrada("Situação atual BPO", lAtual);
+            RegistrarHistorico(lHistorico);
 
             Assert.Equal(lProposta, lAtual.NumeroProposta);
             Assert.Equal(2, lAtual.Sequencial);
@@ -174,6 +187,7 @@
             // Returns the new applicant code; 55 is the client code expected back unchanged.
             int lCodigo = lBo.IncluirProponente(55, "Maria da Silva", lCpf, new DateTime(1980, 5, 17), "BEN123", "maria@exemplo.com", lFones, "cadastrador");
 
+            fSaida.WriteLine("Código do proponente: {0}", lCodigo);
             Assert.True(lCodigo > 0);
             Cliente lProp = lBo.ConsultarProponente_Codigo(lCodigo);
             Assert.Equal(lCodigo, lProp.CodigoProponente);
@@ -235,16 +249,62 @@
         /// </summary>
         private int CriarProposta()
         {
-            return new PropostaApoio(fBanco).Registrar(new PropostaApoio.Origem(), 0);
-        }
-
-        private static string NovoCpf()
+            int lProposta = new PropostaApoio(fBanco).Registrar(new PropostaApoio.Origem(), 0);
+            // Written right away, so the number is on record even if the next call throws.
+            fSaida.WriteLine("Proposta criada: {0}", lProposta);
+            return lProposta;
+        }
+
+        private string NovoCpf()
         {
             // Builds an 11-digit string: the counter modulo 100 as two digits, then nine digits
             // from a new Guid's bytes, each byte reduced modulo 10. For example, counter 7 gives
             // "07" followed by nine such digits. Interlocked keeps the increment atomic.
-            return (Interlocked.Increment(ref fContador) % 100).ToString("00")
+            string lCpf = (Interlocked.Increment(ref fContador) % 100).ToString("00")
                 + String.Concat(Guid.NewGuid().ToByteArray().Select(b => (char)('0' + b % 10))).Substring(0, 9);
+            fSaida.WriteLine("CPF gerado: {0}", lCpf);
+            return lCpf;
+        }
+
+        /// <summary>
+        /// Writes a whole SAA entry to the test output, since a failed check shows only one field.
+        /// </summary>
+        private void RegistrarEntrada(string pRotulo, PropostaSAA pEntrada)
+        {
+            fSaida.WriteLine("{0}: proposta={1} seq={2} login={3} situacao={4} valor={5} mensagem=\"{6}\" idSAA=\"{7}\" dataHora={8:O}",
+                pRotulo, pEntrada.NumeroProposta, pEntrada.Sequencial, pEntrada.Login, pEntrada.SituacaoAverbacao,
+                pEntrada.ValorAverbado, pEntrada.Mensagem, pEntrada.IDSAA, pEntrada.DataHoraSolicitacao);
+        }
+
+        private void RegistrarEntrada(string pRotulo, PropostaBPO pEntrada)
+        {
+            // Unlike SAA, the BPO current status is null when the proposal has no entries.
+            if (pEntrada == null)
+            {
+                fSaida.WriteLine("{0}: (nulo)", pRotulo);
+                return;
+            }
+
+            fSaida.WriteLine("{0}: proposta={1} seq={2} login={3} situacao={4} valor={5} mensagem=\"{6}\" emprestimo=\"{7}\" ADE=\"{8}\"",
+                pRotulo, pEntrada.NumeroProposta, pEntrada.Sequencial, pEntrada.Login, pEntrada.SituacaoAverbacao,
+                pEntrada.ValorAverbado, pEntrada.Mensagem, pEntrada.CodigoEmprestimo, pEntrada.ADE);
+        }
+
+        /// <summary>
+        /// Writes the number of entries and then each one, in the order the history returned them.
+        /// </summary>
+        private void RegistrarHistorico(PropostasSAA pHistorico)
+        {
+            fSaida.WriteLine("Histórico SAA: {0} entrada(s)", pHistorico.Count());
+            foreach (PropostaSAA lEntrada in pHistorico)
+                RegistrarEntrada("  SAA", lEntrada);
+        }
+
+        private void RegistrarHistorico(PropostasBPO pHistorico)
+        {
+            fSaida.WriteLine("Histórico BPO: {0} entrada(s)", pHistorico.Count());
+            foreach (PropostaBPO lEntrada in pHistorico)
+                RegistrarEntrada("  BPO", lEntrada);
         }
 
         #endregion
